The questionnaire service reports how many questions a questionnaire has and how many attempts remain, but it cannot say whether a user can actually begin a new attempt. Any screen that wants to offer only usable questionnaires has to combine those numbers itself, and each may do so differently. We want the service to answer this for a single questionnaire and for the whole collection. Existing implementations and callers must keep working without modification.

`IQuestionnaireService` exposes the raw facts separately: `GetQuestionCountAsync` gives the number of questions, `GetNumberOfAttemptsRemainingAsync` gives the attempts left, and `GetAllQuestionnairesAsync` gives the full list. None of these answers whether a new attempt can begin. `QuestionnairePageViewModel` already fetches the question count and the remaining attempts in two calls, so the inputs are in use, but the rule that joins them has no home in the contract. A second screen that needs the same answer would have to restate the rule.

The rule I want is that a questionnaire is startable when it has at least one attempt remaining and at least one question. `CanStartAttemptAsync` states it once, and `GetStartableQuestionnairesAsync` applies it to everything `GetAllQuestionnairesAsync` returns. I check the attempts first, so an exhausted questionnaire does not need the question count at all. The comparison is `<= 0` rather than `== 0`, so a negative remainder would also be treated as exhausted.

Plain abstract members would break `QuestionnaireService`, which implements this interface, so both new members carry a body. Everything they need is already in the contract, apart from `QuestionnaireId`, which callers already pass from a questionnaire to `GetQuestionCountAsync`. The price is that default interface members need a runtime that supports them. The service project already uses primary constructors, so the target is probably recent enough, but the target framework of the interfaces project still has to be checked. The other consequence is that the new members are reachable only through a reference of type `IQuestionnaireService`, not through a variable typed as the concrete class. The remarks on the interface tell implementers that they may replace these bodies, for example with a single query.

Take three questionnaires: A has 5 questions and 2 attempts left, B has 5 questions and 0 attempts left, and C has 0 questions and 3 attempts left. Today `GetAllQuestionnairesAsync` returns A, B and C, and the caller has to work out the rest. With the new members, `CanStartAttemptAsync` gives true for A, false for B and false for C, so `GetStartableQuestionnairesAsync` returns a list holding only A. `GetAllQuestionnairesAsync` itself still returns all three.

`QuestionnaireService` declares the result of `GetAllQuestionnairesAsync` as nullable, so the list method treats null as nothing to offer and returns an empty list. I await the checks one after another instead of using `Task.WhenAll`, because they probably reach the same database access object and I do not know that it tolerates overlapping calls. That means up to two lookups per questionnaire, which is acceptable for a modest list and is the main reason an implementation might override it. The answer covers new attempts only. Resuming an ongoing attempt is a different question, and the comment on `CanStartAttemptAsync` says so.

Tests should use a small hand-written implementation of the interface, because a mocking library may stub the default bodies instead of running them. They should pin down the three questionnaires above, a remainder of exactly 1 with exactly 1 question giving true, and a negative remainder giving false. For the list, they should check that the source order is kept and that both a null and an empty source give an empty list. One more useful check is that `GetQuestionCountAsync` is not called when no attempts remain.

@@ -6,6 +6,13 @@
 
 namespace Welrodex.Interfaces.ContentDatabase
 {
+    /// <summary>
+    /// Reads and stores questionnaires, and answers whether new attempts can be started on them.
+    /// </summary>
+    /// <remarks>
+    /// Members with a body are derived from the other members. An implementation may replace them,
+    /// for example with a single query, as long as it keeps the documented rules.
+    /// </remarks>
     public interface IQuestionnaireService
     {
         Questionnaire GetQuestionnaire(Guid target);
@@ -22,6 +29,27 @@
         Task<Questionnaire> GetQuestionnaireByNameAsync(string name);
         Task<int> GetQuestionCountAsync(Guid questionnaireId);
         Task<List<Questionnaire>> GetAllQuestionnairesAsync();
+
+        /// <summary>
+        /// Gets every questionnaire on which a new attempt can be started, as decided by CanStartAttemptAsync.
+        /// </summary>
+        /// <returns>The questionnaires in the order of GetAllQuestionnairesAsync, or an empty list if there are none.</returns>
+        async Task<List<Questionnaire>> GetStartableQuestionnairesAsync()
+        {
+            var startable = new List<Questionnaire>();
+            var questionnaires = await GetAllQuestionnairesAsync();
+            if (questionnaires == null)
+                return startable;
+
+            foreach (var questionnaire in questionnaires)
+            {
+                if (await CanStartAttemptAsync(questionnaire))
+                    startable.Add(questionnaire);
+            }
+
+            return startable;
+        }
+
         Task<IEnumerable<Question>> GetQuestionsByQuestionnaireIdAsync(Guid questionnaireId);
         Task<bool> AddUpdateQuestionnaireAsync(Questionnaire questionnaire);
 
@@ -51,5 +79,19 @@
         /// <param name="questionnaire"></param>
         /// <returns></returns>
         Task<int> GetNumberOfAttemptsRemainingAsync(Questionnaire questionnaire);
+
+        /// <summary>
+        /// Tells whether a new attempt can be started on a questionnaire. This requires at least one
+        /// remaining attempt and at least one question. It does not cover resuming an ongoing attempt.
+        /// </summary>
+        /// <param name="questionnaire">The Questionnaire to check</param>
+        /// <returns>True if a new attempt can be started, otherwise false.</returns>
+        async Task<bool> CanStartAttemptAsync(Questionnaire questionnaire)
+        {
+            if (await GetNumberOfAttemptsRemainingAsync(questionnaire) <= 0)
+                return false;
+
+            return await GetQuestionCountAsync(questionnaire.QuestionnaireId) > 0;
+        }
     }
 }
